A tracked device only says whether it is offline, not since when. A new entry also starts out offline, so a device nobody has reported on looks the same as one that was reported down. Let consumers of the device information read the UTC time at which the current offline period was first recorded, with no time given while the offline state is only assumed. The existing status flags must keep their present values.

DeviceInformation keeps its offline state as a bare boolean. The constructor sets IsOffline to true, and after that whoever holds the object assigns the property. Two facts are lost this way. The moment the device went down is never kept, and the initial true is an assumption that looks exactly like a reported outage. A rule weighing a device that dropped out a second ago against one that has been silent for hours, or was never heard from, gets the same answer for both.

I want the time to be maintained by the property setter itself. The alternative is to have every piece of code that assigns IsOffline also assign a time, but then one forgotten assignment leaves a flag and a time that contradict each other. With the setter doing the work, existing assignments keep compiling and feed the new value without knowing about it. The time is exposed read-only as OfflineSinceUtc, a nullable DateTime, so nobody can set it out of step with the flag. The price is that it is the local clock at the moment of recording, not a timestamp carried by a message, because the setter only receives a boolean. For judging how long this process has regarded a device as down, that is good enough.

The subtle case is the first report. A new entry already has the flag at true, so stamping only when the flag changes from false to true would miss a device whose very first report is that it is offline. The setter therefore looks at whether a time is already held, not at the old flag. The constructor has to write the backing field directly; going through the property would stamp the assumption as if it were a report.

Take a fresh entry that is told it is offline at 10:00 and again at 10:05. Today IsOffline is true from construction onward and nothing tells the three moments apart. With the new setter OfflineSinceUtc is null after construction, 10:00 after the first report and still 10:00 after the second. If IsOffline is then set to false at 10:07, the flag reads false as it does now and the time returns to null; a further offline report at 10:20 starts a new period at 10:20.

The active consumer and active publisher rules read IsOffline to decide whether a device is usable, and they get the same booleans as before, including true for an entry with no reports. Tests should pin down the null time on a new entry together with IsOffline being true, the stamp on a first offline report, the unchanged stamp on a repeated one, and the clearing and restamping around an online period. As the clock is read directly, the stamp is best checked as lying between two UtcNow readings taken around the assignment.

@@ -326,11 +326,15 @@
     public class DeviceInformation
     {
         private readonly LogicalAddress address;
+        private bool isOffline;
+        private DateTime? offlineSinceUtc;
 
         public DeviceInformation(LogicalAddress address)
         {
             this.address = address;
-            IsOffline = true;
+            // Assumed rather than reported, so the field is set directly and no offline time is
+            // recorded.
+            isOffline = true;
         }
         public LogicalAddress Address
         {
@@ -341,7 +345,30 @@
         public CompoundId PortGroupId { get; set; }
         public string SubsystemTag { get; set; }
         public int SubsystemPriority { get; set; }
-        public bool IsOffline { get; set; }
+        /// <summary>
+        /// Setting this also maintains OfflineSinceUtc. Repeated offline reports keep the time of the
+        /// first one, and an online report clears it.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return isOffline; }
+            set
+            {
+                isOffline = value;
+                if (!value)
+                    offlineSinceUtc = null;
+                else if (!offlineSinceUtc.HasValue)
+                    offlineSinceUtc = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// The local UTC time at which the current offline period was first recorded. Null while the
+        /// device is online, and also while a new entry is only assumed to be offline.
+        /// </summary>
+        public DateTime? OfflineSinceUtc
+        {
+            get { return offlineSinceUtc; }
+        }
         public bool IsStandby { get; set; }
         public bool IsActiveConnection { get; set; }
     }
